The section outlines offer different choices depending on the centre they are drawn about. A custom section can be narrowed to chosen materials only about its geometric centre; about its gravity centre every material always comes back. A parametric section can only be outlined about its gravity centre, never its geometric one. Drawing one material of a composite section in the gravity frame, or a parametric shape centred on its box, therefore needs extra work from the caller.

Please offer both choices at both centres. Filtering must not shift the origin, and existing calls must give what they give today.

The public outline methods are meant to answer one question, what a section looks like about a given centre, but they answer it unevenly. For a custom section about its gravity centre, the displacement method ends in a call to Split with null where the material filter goes, so the filter is switched off for good. The summary on the geometric-centre counterpart says it gives only the outlines of the materials in the filter. The ability exists; it just cannot be reached from the gravity side.

The parametric side has a gap of the opposite sort. Its gravity-centre method first calls TryGetSectionPartsAtGeometricCenter and then shifts the parts with AtGravityCenter. The parts about the geometric centre are already there as an intermediate step, yet there is no public outline method for a ParametricSection that stops at that step.

Callers do feel this. The code that draws sections passes a material list when it asks for a custom section about its geometric centre, and has nowhere to pass one when it asks about the gravity centre. For parametric sections it only ever asks about the gravity centre. I leave those calls as they are; they can take up the new choices later.

The main decision is which centre a filtered result uses. I keep the centre of the whole section and filter only afterwards. If I filtered first, each material would be centred on itself, and two materials drawn one after the other would land on top of each other. The displacement would also stop describing the section. So the order in the new gravity method is the one the present method has: collect the parts, move them with AtGravityCenter, and only then call Split, now with the caller's materialFilter in place of null.

A small composite shows the difference. Take material A as a 2 by 2 square centred at (0, 0) and material B as a rectangle 2 wide and 6 high centred at (2, 0). The areas are 4 and 12, so the centroid has x = 24 / 16 = 1.5. Today the gravity-centre method gives both outlines, A spanning x from -2.5 to -0.5 and B from -0.5 to 1.5, with a displacement of (-1.5, 0). With a filter holding only A, the new form gives A alone, still from -2.5 to -0.5, with the same displacement. The bounding box runs from -1 to 3, so about the geometric centre A spans -2 to 0. Filtering before centring would put A at -1 to 1, which matches neither frame.

For the parametric gap, a tee with its flange at the top is a good example, since its two centres differ. With a total height of 6, a flange 6 wide and 2 thick and a web 2 thick, the areas are 12 and 8 and the centroid lies at 3.8 above the bottom. The only outline on offer today runs from -3.8 to 2.2 in y. The new geometric-centre method gives the same shape from -3 to 3. For a plain rectangle the two agree, so a rectangle alone would prove little in a test.

I add the filter as further overloads instead of putting an optional parameter on the existing methods. The filter belongs just before quality, where the geometric-centre calls already have it, and a new argument there would break every existing positional call. Separate overloads keep those calls compiling. The overloads differ in their number of arguments, so even a literal null for the filter cannot make a call ambiguous. The class is partial, so I still have to check that no other part of it declares the same signatures.

The present custom gravity-centre displacement method then becomes a thin call to the filtered one with a null filter. A null filter is exactly what it hands to Split now, so its results stay the same. The version without a displacement keeps its own body and reaches the same path through that method, and its filtered twin does the same with the filter passed along.

I considered a displacement variant for the parametric geometric centre as well and decide against it. The parts come from TryGetSectionPartsAtGeometricCenter already in that frame, so the displacement from the geometric centre could only ever be zero. Running them through another centring step would be equally pointless, so the new method splits the parts as soon as the result is SUCCESS, and otherwise leaves both lists null as the gravity-centre method does.

With two parametric methods needing plain polygons instead of polygons keyed by material, the conversion from keyed to plain outlines would appear twice. I move it into a short Split overload without a filter and let the existing parametric method use that too. It makes the same split with a null filter and the same ConvertAll, in the same order, so that method returns what it returned before.

Some filter cases need stating outright. A null or an empty filter means every material, as the geometric-centre summary already promises. A filter naming a material the section lacks gives an empty outline list with SUCCESS, because the section itself is valid. Openings are returned whatever the filter says: they carry no material of their own to match, and a caller drawing one material still needs the holes. The class summary gains a sentence saying that both centres belong to the whole section, and the geometric-centre summary now refers to the filtered gravity form, since the filter no longer sets it apart.

Tests should pin the composite above: the filtered outline must equal the matching outline of the unfiltered call vertex for vertex, and the displacements must be equal. Others should compare null, empty and absent overloads, check that an unknown material yields an empty list while the openings remain, and check that the tee's bounding box is symmetric about the origin at its geometric centre. An invalid parametric section should give the same failing result from both parametric methods.

@@ -12,7 +12,8 @@
 	/// The outline part of Sections: the polygons of each parametric kind, drawn by the section
 	/// shapes of GalroRel.Sections, and the assembly of custom sections from placed parts. The
 	/// geometric centre is the centre of the solid parts' bounding box; the gravity centre is the
-	/// area centroid (every solid of density 1).
+	/// area centroid (every solid of density 1). Both are centres of the whole section, also when
+	/// only the outlines of some of its materials are asked for.
 	/// </summary>
 	public static partial class Sections
 	{
@@ -239,6 +240,18 @@
 
 		#region Outlines and openings
 
+		/// <summary>The polygons of all solids, whatever their material, and of the openings.</summary>
+		private static void Split(List<SectionPart> parts, out List<Polygon2D> outlines, out List<Polygon2D> openings)
+		{
+			List<KeyValuePair<Guid, Polygon2D>> keyed;
+			Split(parts, out keyed, out openings, null);
+			outlines = keyed.ConvertAll(k => k.Value);
+		}
+
+		/// <summary>
+		/// The solids of the materials in the filter (all for a null or empty filter), keyed by
+		/// material, and every opening: openings have no material and are never filtered.
+		/// </summary>
 		private static void Split(List<SectionPart> parts, out List<KeyValuePair<Guid, Polygon2D>> outlines, out List<Polygon2D> openings, List<Guid> materialFilter)
 		{
 			outlines = new List<KeyValuePair<Guid, Polygon2D>>();
@@ -282,13 +295,10 @@
 			out List<Polygon2D> outlines, out List<Polygon2D> openings, SectionQuality quality)
 		{
 			List<SectionPart> parts;
-			List<KeyValuePair<Guid, Polygon2D>> keyed;
 			outlines = openings = null;
 			TryGetSectionPartsAtGeometricCenter(section, out result, out parts, quality);
 			parts = AtGravityCenter(parts, ref result, out displacement);
-			if (result != Result.SUCCESS) return;
-			Split(parts, out keyed, out openings, null);
-			outlines = keyed.ConvertAll(k => k.Value);
+			if (result == Result.SUCCESS) Split(parts, out outlines, out openings);
 		}
 
 		public static void TryGetOutlinesAndOpeningsAtGravityCenter(ParametricSection section, out Result result,
@@ -296,6 +306,19 @@
 		{
 			GalreTia.GARNONIX.Math.Vector2 displacement;
 			TryGetOutlinesAndOpeningsAtGravityCenterDisplacement(section, out displacement, out result, out outlines, out openings, quality);
+		}
+
+		/// <summary>
+		/// The outlines and openings of a parametric section with the centre of its bounding box
+		/// at the origin.
+		/// </summary>
+		public static void TryGetOutlinesAndOpeningsAtGeometricCenter(ParametricSection section, out Result result,
+			out List<Polygon2D> outlines, out List<Polygon2D> openings, SectionQuality quality)
+		{
+			List<SectionPart> parts;
+			outlines = openings = null;
+			TryGetSectionPartsAtGeometricCenter(section, out result, out parts, quality);
+			if (result == Result.SUCCESS) Split(parts, out outlines, out openings);
 		}
 
 		/// <summary>
@@ -306,13 +329,28 @@
 			List<ParametricSection> parametricSections, List<CustomSection> customSections,
 			out GalreTia.GARNONIX.Math.Vector2 displacement, out Result result,
 			out List<KeyValuePair<Guid, Polygon2D>> outlines, out List<Polygon2D> openings, SectionQuality quality)
+		{
+			TryGetOutlinesAndOpeningsAtGravityCenterDisplacement(section, parametricSections, customSections,
+				out displacement, out result, out outlines, out openings, null, quality);
+		}
+
+		/// <summary>
+		/// As without a filter, but only the outlines of the materials in the filter are given (all
+		/// for a null or empty filter). The origin and the displacement are those of the whole
+		/// section, so the outlines of different materials fit together.
+		/// </summary>
+		public static void TryGetOutlinesAndOpeningsAtGravityCenterDisplacement(CustomSection section,
+			List<ParametricSection> parametricSections, List<CustomSection> customSections,
+			out GalreTia.GARNONIX.Math.Vector2 displacement, out Result result,
+			out List<KeyValuePair<Guid, Polygon2D>> outlines, out List<Polygon2D> openings,
+			List<Guid> materialFilter, SectionQuality quality)
 		{
 			List<SectionPart> parts;
 			outlines = null;
 			openings = null;
 			TryGetSectionParts(section, parametricSections, customSections, out result, out parts, quality);
 			parts = AtGravityCenter(parts, ref result, out displacement);
-			if (result == Result.SUCCESS) Split(parts, out outlines, out openings, null);
+			if (result == Result.SUCCESS) Split(parts, out outlines, out openings, materialFilter);
 		}
 
 		public static void TryGetOutlinesAndOpeningsAtGravityCenter(CustomSection section,
@@ -325,8 +363,22 @@
 		}
 
 		/// <summary>
-		/// As at the gravity centre, but with the centre of the bounding box at the origin; only
-		/// the outlines of the materials in the filter are given (all for a null or empty filter).
+		/// The outlines of the materials in the filter (all for a null or empty filter) and the
+		/// openings, with the gravity centre of the whole section at the origin.
+		/// </summary>
+		public static void TryGetOutlinesAndOpeningsAtGravityCenter(CustomSection section,
+			List<ParametricSection> parametricSections, List<CustomSection> customSections, out Result result,
+			out List<KeyValuePair<Guid, Polygon2D>> outlines, out List<Polygon2D> openings,
+			List<Guid> materialFilter, SectionQuality quality)
+		{
+			GalreTia.GARNONIX.Math.Vector2 displacement;
+			TryGetOutlinesAndOpeningsAtGravityCenterDisplacement(section, parametricSections, customSections,
+				out displacement, out result, out outlines, out openings, materialFilter, quality);
+		}
+
+		/// <summary>
+		/// As at the gravity centre with a material filter, but with the centre of the whole
+		/// section's bounding box at the origin; a null or empty filter gives all outlines.
 		/// </summary>
 		public static void TryGetOutlinesAndOpeningsAtGeometricCenterDisplacement(CustomSection section,
 			List<ParametricSection> parametricSections, List<CustomSection> customSections,
